A BOM setting attribute starts out with a standard column width, but that width is a bare number buried in the constructor. Once a column has been resized, nothing lets a dialog return it to the standard width or tell whether it still has it, short of repeating the number. Make both possible, with a reset announced like any other width change. New attributes must keep today's width.

The parameterless constructor sets `columnLengthField` to `116D`, and that literal is the only place where the standard width is stated. After something assigns a different `ColumnLength`, the object keeps no trace of the starting value. Code that wants to offer a reset has to write 116 itself, or create a throwaway attribute just to read its width. The first silently goes wrong if the starting width is ever changed, and the second is an obscure way to ask a simple question.

I give the number a name, `DefaultColumnLength`, and let the constructor use it, so the starting width and the reset width cannot drift apart. On top of that I want two small methods: `HasDefaultColumnLength`, which a dialog can use to enable or disable a reset command, and `ResetColumnLength`, which does the work. Remembering the width each instance was first given would be another option, but that answers a different question: an attribute filled from a saved setting would go back to its saved width, not to the standard one. It would also add a field to the object's state for little gain.

The reset must not write `columnLengthField` directly. The `ColumnLength` setter calls `OnBeforePropertyChanged` and `OnAfterPropertyChanged` around its assignment, and a bound column or an undo mechanism probably depends on those calls. Assigning through the property gives a reset the same announcements as a manual resize. I also want the reset to report whether it did anything, so a caller can skip refreshing a layout that has not moved; that is why it checks the current width first.

Take an attribute whose width is 240. Today the only way back is for the caller to assign 116 by hand. With the new methods, `HasDefaultColumnLength` gives false, `ResetColumnLength` sets 116 with one before and one after call, and returns true. A second reset finds 116, returns false and announces nothing. A width of `double.NaN` is also covered: comparing it to 116 with `Equals` gives false, so the reset replaces it with 116. The comparison is exact, so 116.5 counts as resized, which is right because the user did move it.

Existing callers see no difference: `new EditableBomSettingAttribute()` still starts at 116, and the property itself behaves as before. The additions are a constant and two methods, so they bring no new instance state and nothing extra to the saved form. I avoid a `ShouldSerialize` style name for the check, since the XML serializer gives that prefix a meaning and could start leaving out the width. Tests should pin the starting width of 116, a reset from another width with its notifications and true result, a reset at the standard width that returns false silently, and a reset from `double.NaN`.

@@ -41,9 +41,14 @@
         private bool isVisibleField;
         private double columnLengthField;
 
+        /// <summary>
+        /// Column width that a new attribute starts with.
+        /// </summary>
+        public const double DefaultColumnLength = 116D;
+
         public EditableBomSettingAttribute()
         {
-            this.columnLengthField = 116D;
+            this.columnLengthField = DefaultColumnLength;
         }
 
         /// <remarks/>
@@ -109,5 +114,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the column has the width that a new attribute starts with.
+        /// </summary>
+        public bool HasDefaultColumnLength()
+        {
+            return this.columnLengthField.Equals(DefaultColumnLength);
+        }
+
+        /// <summary>
+        /// Sets the column back to <see cref="DefaultColumnLength"/>.
+        /// Assigns through the property so that the change is notified.
+        /// </summary>
+        /// <returns>true if the width was changed; false if it was the default already.</returns>
+        public bool ResetColumnLength()
+        {
+            if (HasDefaultColumnLength())
+                return false;
+            this.ColumnLength = DefaultColumnLength;
+            return true;
+        }
     }
 }
